The arena tests can pass without the hits they are about. Kill and EnemyHit give up silently after 900 rounds. When a kill or an enemy hit never lands, some checks still pass: the smoke-bomb test's "health unchanged" check, and the ninth-kill test's "PopupWin still off" check before the last kill. Single sword, potion and guard contacts also ignore whether they landed.

These helpers and contacts should fail the test, with a clear message, when the hit does not happen. Where a test depends on a kill or hit, it should confirm the visible result as well.

The two helpers near the top of the class drive most of the combat tests. Kill runs a frame, touches the enemy with the player's Sword, and repeats until the enemy's AiController reports died or 900 rounds have passed. EnemyHit calls Host.Contact between the enemy's weapon and the player before each frame, and stops when a contact returns true or after 900 tries. Neither reports which of the two ways it stopped. The comment on Kill even says that when the enemy survives, "the caller's later asserts fail instead of the test hanging". That promise only holds if every later assert happens to depend on the kill, and several do not.

The clearest case is J19_SmokeBomb. Right after the first EnemyHit it checks that the player's health equals the value taken before the call. That check is meant to show that a hit landing during the smoke does no damage. Suppose Host.Contact never returns true because the weapon never reaches the player. The loop runs 900 frames, returns normally, and health is trivially unchanged, so the first check passes whether or not invisibility works. The test reads as proof of something it never exercised.

The ninth-kill test has the same gap in a different form. Inside its loop it asserts Assert.Equal(k == 9, On("PopupWin")). Say the third enemy does not die within 900 rounds. For k = 3 the expected value is false, and PopupWin is off because nobody won, so the assert passes. The failure only shows up much later, at the "9 / 9" or money checks. Even then nothing points at the kill that actually went wrong.

I want both helpers to assert what they were asked to achieve. After the loop, Kill asserts ai.died with a message saying the enemy did not die within 900 rounds. EnemyHit keeps the result of the contact in a local flag and asserts it at the end, with its own message. I prefer asserting inside the helpers over making them return a bool for callers to check. Every current caller needs the hit to land, and returning a value would leave the silent path open to any caller that forgets to look at it. The 900-round bound stays, so a broken game still ends the test quickly rather than hanging.

Rewriting EnemyHit must not change when contacts and frames happen. The present loop evaluates i < 900 first and only then tries a contact, with a frame after each failed contact. My version loops while i < 900 and the flag is false. In the body it tries the contact, stores the result, and runs a frame only if it failed. For i from 0 to 899 that gives the same sequence: contact, frame on failure, next i. A contact is never tried at i = 900 in either version. When a contact lands on the first try, no frame runs, as before. The callers in J19 and J21 therefore see the same scene state they see today.

Kill's loop stays exactly as it is; only the assertion follows it. J13, J14 and J23 already check things a kill changes, such as the counter, the popup, blood or loot text. For them the new assert mainly gives a sharper failure message. For the ninth-kill test it closes the gap described above.

That test also deserves per-kill checks that tie each round to its kill. J14 and J23 both show TopText reading "1 / 9" right after the first kill in mode 1, and the ninth-kill test ends expecting "9 / 9". So after the k-th kill the counter should read k + " / 9", and I assert that inside the loop. J14 also shows that 5.2 seconds after a kill exactly one "Enemy(Clone)" is counted again. The loop already waits 5.2 seconds after each kill, so for k < 9 I assert a count of one. That way the next Play.Go("Enemy(Clone)") really refers to a fresh enemy. After the ninth kill the game is won, so I leave that round out rather than guess whether another enemy appears. The loop's comment has to describe these new checks.

In J19 the comment already claims the hit "landed during the smoke". With EnemyHit now failing when nothing lands, the "landed" half is enforced. The "during the smoke" half is not yet. Right after the hit I assert that the model material is still pc.invs and that pc.smokeEffect.enableEmission is still true. Both held right after throwSmoke, and the test later expects both to have reverted by the end of its 183-frame loop. If EnemyHit took so long that the smoke had already worn off, the unchanged-health check would prove nothing about smoke. These two asserts rule that out. The comment needs a small rewording to say the smoke is still on when the hit lands.

Three single contacts share the problem, on a smaller scale. In J18 the sword contact result is discarded, and only the exact 17-point health drop shows whether it landed. J20 discards the potion pickup contact. J23 discards the Guard weapon contact on the Ally. Host.Contact returns a bool that EnemyHit already treats as "the hit landed", so it very probably means the same thing here. Wrapping each of these calls in Assert.True makes a missed contact fail at the line that caused it. Otherwise it would surface as a confusing health or potion-count mismatch. The comments in J18 and J23 say what one contact "is expected to" or "costs". I reword them to say the contact must land and then cost the stated amount.

I deliberately leave the player-weapon contact near the start of J23 alone. Nothing after it depends on damage being dealt; it seems to serve to provoke the enemy. I cannot be sure that contact is meant to count as a landed hit, and asserting on it could break a test that is correct today. I also leave the bot-aggro loop in the mode-2 part of J23 alone. It already ends with Assert.Same on the aggro target, so a failure there is not silent.

The header comment says Kill and EnemyHit repeat until a hit lands, "for at most 900 rounds". It stays true, but it is now incomplete. I extend it to say the helpers fail the test when nothing lands in that time. The Kill comment's claim that later asserts fail instead is no longer accurate and gets replaced.

As a worked example, take J19 with a weapon whose collider never touches the player. Today EnemyHit returns after 900 frames and Assert.Equal(health, pc.healthCurrent) passes. After the change EnemyHit fails with "The enemy's weapon did not hit the player within 900 tries." When the hit lands on, say, the fifth try during the smoke, both versions run four frames. The new checks then see invs on the model and the emission still on, and the test continues as before.

A second example is the ninth-kill test with a sword that stops dealing damage from the third enemy on. Today rounds 1 and 2 pass, round 3 passes its PopupWin check, and the failure first appears at "9 / 9". Under the new lines Kill fails in round 3 with the 900-round message. If the kill lands but the counter does not move, the per-kill check fails in that same round, with expected "3 / 9" against what TopText shows. No existing check is loosened or removed. Every assert that was there remains, and the helpers' names and signatures stay the same.

@@ -3,7 +3,8 @@
  * PlayerPrefs, ShopManager money and Host output lines. A test loads a mode with Play.Arena, often
  * sets PlayerPrefs and then calls Reload to load level 1 again, then moves time on with Host.Frame
  * or Host.Wait and makes hits with Host.Contact. Kill and EnemyHit repeat frames and contacts
- * until a hit lands, for at most 900 rounds. Ads counts the "Ad shown" lines that
+ * until a hit lands, for at most 900 rounds, and fail the test when none lands in that time.
+ * Ads counts the "Ad shown" lines that
  * GBNHZshow.ShowNow prints, and each test ends by requiring Host.Errors to be zero.
  */
 using System.Linq;
@@ -53,22 +54,31 @@
 	{
 		var ai = enemy.GetComponent<AiController>();
 		// Each round runs one frame and then touches the enemy with the player's Sword. The loop
-		// stops once the enemy's AiController reports died, or after 900 rounds; in that case the
-		// caller's later asserts fail instead of the test hanging.
+		// stops once the enemy's AiController reports died, or after 900 rounds. An enemy still
+		// alive then fails the test here, so no later check can pass without the kill.
 		for (int i = 0; i < 900 && !ai.died; i++)
 		{
 			Host.Frame();
 			Host.Contact(enemy, Play.Go("Sword"));
 		}
+		Assert.True(ai.died, "The enemy did not die within 900 rounds.");
 	}
 
 	static void EnemyHit()
 	{
 		var weapon = Play.Go("Enemy(Clone)/Weapon");
 		// Host.Contact is tried before each frame and its result ends the loop, so the enemy's
-		// weapon touches the player until a contact returns true, at most 900 times.
-		for (int i = 0; i < 900 && !Host.Contact(Player, weapon); i++)
-			Host.Frame();
+		// weapon touches the player until a contact returns true, at most 900 times. A hit that
+		// never lands fails the test here, so a check that health stayed the same cannot pass
+		// only because the weapon never reached the player.
+		var landed = false;
+		for (int i = 0; i < 900 && !landed; i++)
+		{
+			landed = Host.Contact(Player, weapon);
+			if (!landed)
+				Host.Frame();
+		}
+		Assert.True(landed, "The enemy's weapon did not hit the player within 900 tries.");
 	}
 
 	[Fact]
@@ -120,12 +130,16 @@
 		PlayerPrefs.SetInt("damageLvl", 90);
 		Reload();
 		// Each kill is followed by 5.2 seconds of waiting so that the next enemy can appear;
-		// PopupWin must stay off until k reaches 9.
+		// PopupWin must stay off until k reaches 9, the counter must read k right after each kill,
+		// and before the last kill exactly one enemy must be there to fight.
 		for (int k = 1; k <= 9; k++)
 		{
 			Kill(Play.Go("Enemy(Clone)"));
+			Assert.Equal(k + " / 9", Text("TopText"));
 			Assert.Equal(k == 9, On("PopupWin"));
 			Host.Wait(5.2f);
+			if (k < 9)
+				Assert.Equal(1, Count("Enemy(Clone)"));
 		}
 		Assert.Equal("9 / 9", Text("TopText"));
 		Assert.Equal("300 Gold", Text("GoldReward"));
@@ -237,8 +251,8 @@
 		Assert.Equal(93.9f, pc.energyCurrent, 1);
 		var ai = Play.Get<AiController>("Enemy(Clone)");
 		var health = ai.healthCurrent;
-		Host.Contact(ai.gameObject, Play.Go("Sword"));
-		// One Sword contact is expected to lower the enemy's health by exactly 17, written as 5 +
+		Assert.True(Host.Contact(ai.gameObject, Play.Go("Sword")));
+		// One Sword contact must land and lower the enemy's health by exactly 17, written as 5 +
 		// 10 + 2.
 		Assert.Equal(health - 5 - 10 - 2, ai.healthCurrent, 3);
 		Assert.Equal(0, Host.Errors);
@@ -261,9 +275,11 @@
 		Assert.Equal(1, Count("Smoke(Clone)"));
 		var health = pc.healthCurrent;
 		EnemyHit();
-		// An enemy hit landed during the smoke leaves health unchanged, and for the next 183
-		// frames the enemy never plays "attack1".
+		// An enemy hit landed during the smoke leaves health unchanged, and the smoke is still on
+		// when it lands. For the next 183 frames the enemy never plays "attack1".
 		Assert.Equal(health, pc.healthCurrent);
+		Assert.Same(pc.invs, pc.model.material);
+		Assert.True(pc.smokeEffect.enableEmission);
 		var anim = Play.Get<Animation>("Enemy(Clone)/Model");
 		for (int i = 0; i < 183; i++)
 		{
@@ -307,7 +323,7 @@
 		for (int i = 0; i < 4; i++)
 			spawner.SpawnPot();
 		Assert.Equal(3, Count("Potion(Clone)"));
-		Host.Contact(Player, Play.Go("Potion(Clone)"));
+		Assert.True(Host.Contact(Player, Play.Go("Potion(Clone)")));
 		Host.Frame();
 		Assert.Equal(1, PlayerPrefs.GetInt("potion"));
 		spawner.SpawnPot();
@@ -457,9 +473,9 @@
 		Assert.True(enemy == null);
 		var ally = Play.Get<AiController>("Ally");
 		var health = ally.healthCurrent;
-		Host.Contact(ally.gameObject, Play.Go("Guard/Weapon"));
-		// A Guard weapon contact costs the Ally exactly 15 health. The Guard is then set to move,
-		// and one frame must pass with no error.
+		Assert.True(Host.Contact(ally.gameObject, Play.Go("Guard/Weapon")));
+		// A Guard weapon contact must land and cost the Ally exactly 15 health. The Guard is then
+		// set to move, and one frame must pass with no error.
 		Assert.Equal(health - 15, ally.healthCurrent, 3);
 		Play.Get<AiController>("Guard").isStanding = false;
 		Host.Frame();
